Cars that are ghosting should pass through each other, yet two cars that are ghosting at the same time still collide. The cars' front sensors are meant to meet only cars, but they also register ghosting cars and the sensors of other cars. Make the race collisions follow those rules, so that a ghosting car neither bumps another ghost nor sets off a sensor. All the collisions that are switched off today must stay off.

The collision setup states two rules in its comments and carries out only part of each. The first says that cars ghost through each other, by way of the Ignore Raycast layer. The only pair switched off for it is Ignore Raycast against Car. Unity lets every pair of layers collide unless told otherwise, and that includes a layer against itself, so two cars that are both on Ignore Raycast are still solid to one another. That is a likely moment in a race, for instance when two cars that have just bumped both start ghosting.

The second rule says that the front sensors, which sit on Default, meet only cars. The loop below it switches Default off against Wall, NormalRoad, DustRoad and StartSensor, and the next loop adds Menu and Gui. Nothing covers Default against Ignore Raycast or Default against Default. So a sensor still touches a ghost, which the comment counts separately from cars, and it touches the sensor of a neighbouring car. A car that reacts to its sensor would probably react to something it can drive straight through.

Two examples show the gap. For layers 2 and 2, two ghosts, the present code makes no call, so they collide; afterwards the pair is ignored. For layers 0 and 2, a sensor and a ghost, there is again no call today, and afterwards that pair is ignored as well. For 0 and Car no call is made before or after, so a sensor still notices an ordinary car, which is its whole purpose.

I could just add three more calls to IgnoreLayerCollision, but part of the trouble is that the block mixes the literals 0 and 2 with a lookup of the name Ignore Raycast, which hides that 2 and that name are the same layer and makes a missing pair hard to spot. I prefer to name the two built-in layers for what they hold and to use a small private helper that takes one layer and the layers it must pass through. Each rule then reads as one or two statements next to its comment. I keep the built-in layers as numbers, as the Menu and Gui loop already does, instead of relying on a lookup of the name Default.

I considered switching Default off against everything except Car, the story layers included. Those layers probably belong to the story pages, where no car drives, so it would gain nothing for the race and could disturb the pages. I leave those pairs as they are. Ghosts against walls and roads also stay untouched, because a ghosting car still has to stay on the track. The matrix holds for the whole project, though, so it still has to be checked that no scene relies on two Default objects colliding, or on a ghosting car resting on something in Default.

Settings.Apply runs when a session is set up, and its signature does not change, so callers need nothing new. A test should call it and then ask Physics.GetIgnoreLayerCollision about the pairs: 2 with 2, 0 with 2 and 0 with 0 ignored; 2 with Car and the track, Menu and Gui pairs still ignored; and 0 with Car, Car with Car and 2 with Wall still colliding.

@@ -13,6 +13,10 @@
 		public static readonly string[] Layers = {
 			"Menu", "Gui", "StoryTouchable", "StoryText", "StoryTextHighlight", "Car", "Wall", "NormalRoad", "DustRoad", "StartSensor"
 		};
+
+		// The built-in layers that a race uses: Default holds the cars' front sensors, Ignore Raycast the ghosting cars.
+		const int SensorLayer = 0;
+		const int GhostLayer = 2;
 
 		public static readonly List<string> StoryPages = Pages(
 			"1_1", "1_2", "2_1", "2_2", "3_1", "4_1", "4_2", "5_1", "5_2", "5_3", "6_1", "7_1", "7_2", "8_1",
@@ -30,6 +34,12 @@
 			return pages;
 		}
 
+		// Lets a layer pass through each of the others; the layer itself may be among them.
+		static void Ignore(int layer, params int[] others)
+		{
+			foreach (int other in others) Physics.IgnoreLayerCollision(layer, other, true);
+		}
+
 		public static void Apply(string contentFolder)
 		{
 			for (int i = 0; i < Layers.Length; i++) Engine.Layers[Layers[i]] = 8 + i;
@@ -41,16 +51,18 @@
 				foreach (KeyValuePair<string, string> entry in Servers.ContentServer.Entries(manifest))
 					if (entry.Key == "Scene")
 						Engine.SceneBundles[entry.Value] = Path.GetFileNameWithoutExtension(manifest);
-			// Cars ghosting through each other: the Ignore Raycast layer passes through cars.
-			Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Ignore Raycast"), LayerMask.NameToLayer("Car"), true);
-			// The cars' front sensors (Default) meet only cars; cars, ghosts and sensors never meet the GUI or the menus.
+			int car = LayerMask.NameToLayer("Car");
+			int menu = LayerMask.NameToLayer("Menu");
+			int gui = LayerMask.NameToLayer("Gui");
+			// Cars ghosting through each other: a ghost passes through cars and through other ghosts.
+			Ignore(GhostLayer, car, GhostLayer);
+			// In a race the cars' front sensors meet only cars: no ghosts, no other sensors, nothing of the track.
+			Ignore(SensorLayer, GhostLayer, SensorLayer);
 			foreach (string layer in new string[] { "Wall", "NormalRoad", "DustRoad", "StartSensor" })
-				Physics.IgnoreLayerCollision(0, LayerMask.NameToLayer(layer), true);
-			foreach (int layer in new int[] { 0, 2, LayerMask.NameToLayer("Car") })
-			{
-				Physics.IgnoreLayerCollision(layer, LayerMask.NameToLayer("Menu"), true);
-				Physics.IgnoreLayerCollision(layer, LayerMask.NameToLayer("Gui"), true);
-			}
+				Ignore(SensorLayer, LayerMask.NameToLayer(layer));
+			// Cars, ghosts and sensors never meet the GUI or the menus.
+			foreach (int layer in new int[] { SensorLayer, GhostLayer, car })
+				Ignore(layer, menu, gui);
 		}
 	}
 }
